The Escape key in the game scene opens the exit menu, but that menu is half-finished. The race keeps running behind it and its sounds keep playing. Pressing Escape again does nothing useful. If the options menu has already frozen the game, the exit menu never appears, and then pops up unexpectedly once play resumes. Leaving the scene from a frozen state can also carry a stopped clock into the next scene.

Please make the exit menu behave like a proper pause:
- While the exit menu is open, play is frozen and gameplay sounds are silenced.
- Escape toggles the menu.
- Closing the menu brings back the gameplay interface and the normal game speed.
- The menu opens reliably even when the game is already frozen.

Right now `Update` watches for `KeyCode.Escape`. When `GameManager.I.inGame` is true, it starts `ShowExitDelayed`. That coroutine waits `new WaitForSeconds(0.2f)` and then calls `EnableMenu(exitMenu)`. `EnableMenu` hides the options menu, the loading canvas, the exit menu and the gameplay canvas, then activates the one it is given. That is all that happens. Nothing touches `Time.timeScale` or the audio sources, so the car keeps driving and the level keeps running underneath a menu that asks whether the player wants to quit.

The class already has a field called `exitMenuOn`, sitting right next to `optionsMenuOn`. Nothing reads or writes it. `optionsMenuOn` is used by `OptionsMenu` to toggle between open and closed. `exitMenuOn` looks like the same idea that was never wired up. That is also why a second Escape cannot close the menu: there is no record that it is open. Every press simply starts another coroutine that shows the same menu again.

There is a sharper problem in the delay itself. `WaitForSeconds` is measured in scaled time. `OptionsMenu` sets `Time.timeScale = 0` when it opens, and `FreezeGame` does the same. If the player presses Escape while the options menu is up, the wait never finishes. The coroutine stays parked. When the options are closed and the time scale comes back, it wakes up and throws the exit menu over the game a moment later, long after the key press.

Take two concrete cases with the current lines. In the first, the player is racing at the normal scale and presses Escape. After 0.2 seconds the exit menu appears and the gameplay canvas is hidden, but `Time.timeScale` is still whatever it was. Pressing Escape again starts a new coroutine, which reactivates the already active exit menu 0.2 seconds later.

In the second case, the options menu is open, so `Time.timeScale` is 0, and the player presses Escape. Nothing visible happens. After closing the options, the exit menu shows up uninvited.

With the new behaviour, the first case opens the exit menu after 0.2 real seconds. It then calls `FreezeGame`, so the time scale drops to 0 and every `AudioSource` without a `Soundtracks` component is disabled. A second Escape closes the menu, reactivates `gameplayCanvas`, and runs `UnFreezeGame`, which restores `GameManager.I.globalTimeScale` and re-enables those audio sources. In the second case, the exit menu opens 0.2 real seconds after the key press, replacing the options menu.

For the delay I count real time by hand. I record `Time.realtimeSinceStartup + 0.2f` and `yield return null` until it passes. Coroutines that yield null still advance every frame at a time scale of 0, so this works whether or not the game is frozen.

I prefer this to dropping the delay entirely, because the delay is probably there to stop the same Escape press from reaching a menu button. I also prefer it to relying on newer realtime wait helpers, since this file sticks to older engine APIs such as `Application.LoadLevel`.

While the delay is running, a private pending flag stops repeated Escape presses from queuing several coroutines. After the wait, the coroutine checks `GameManager.I.inGame` again. The race may have ended during those 0.2 seconds, and the win or game-over screen must not be covered by the exit menu.

Opening and closing get their own public methods, so the menu's "cancel" button can be pointed at the close path from the inspector. Opening is `EnableMenu(exitMenu)` followed by `FreezeGame()`.

Closing only acts when `exitMenuOn` is set. It deactivates `exitMenu`, clears the flag, reactivates `gameplayCanvas` (which `EnableMenu` had hidden), and calls `UnFreezeGame`. I reuse `FreezeGame` and `UnFreezeGame` rather than writing new loops over the audio sources. They already skip the `Soundtracks` sources the same way `OptionsMenu` does. `UnFreezeGame` also resets `optionsMenuOn`, which is correct after leaving the exit menu.

Keeping the flags honest has to happen in `EnableMenu`, because that is the single place where menus are swapped. Its else branch always hides `optionsMenu` and `exitMenu`. So it now clears `optionsMenuOn`, and it sets `exitMenuOn` to whether the menu being activated is `exitMenu`.

This matters in a few situations. If the exit menu is opened over the options, `optionsMenuOn` must become false, or the next options click would take the "close" path of `OptionsMenu` on a menu that is already hidden. `OptionsMenu` itself still sets `optionsMenuOn = true` right after its own `EnableMenu(optionsMenu)` call, so clearing the flag first does not break it. Likewise, opening the options or the win or game-over canvas while the exit menu is up correctly leaves `exitMenuOn` false. The null branch only hides the options menu and keeps its current behaviour.

`DisableMenu` is the other way a scene button could close the exit menu. With the menu now freezing the game, `DisableMenu(exitMenu)` would otherwise leave the game frozen with no interface. So when it is handed `exitMenu`, it goes through the close path instead. Every other argument is still simply deactivated. That includes the `DisableMenu(gameplayCanvas)` call the game manager makes on a win, so that call behaves exactly as before.

Freezing introduces one more risk: leaving the scene while the time scale is 0. Both the options menu and the exit menu probably offer restart and main-menu buttons. `Time.timeScale` is global and survives a level load. A restart is covered because `Start` sets the scale again, but the main menu scene probably does not. `RestartScene` and `MainMenu` therefore set `Time.timeScale = 1` before calling `Application.LoadLevel`. That gives the new scene a normal clock regardless of which frozen menu the player left from. I deliberately leave the audio sources alone there, because they belong to the scene being unloaded.

Some edge cases have been considered:
- Pressing Escape while the exit menu is open but `inGame` has become false does nothing, matching the existing guard.
- Calling the open method twice is harmless, because `FreezeGame` only sets values.
- The close method returning early when the menu is not open means a stray cancel click cannot unfreeze a game that the options menu froze.

A play-mode test should pin down several things. One Escape followed by 0.2 real seconds shows `exitMenu`, sets `exitMenuOn`, and gives a time scale of 0. A second Escape hides the menu, shows `gameplayCanvas`, and restores `globalTimeScale`. Escape pressed with the options menu open still shows the exit menu after the delay and leaves `optionsMenuOn` false. Rapid repeated presses start only one delay. Calling `MainMenu` from a frozen state leaves `Time.timeScale` at 1.

@@ -43,6 +43,8 @@
     public bool optionsMenuOn;
 
     public bool exitMenuOn;
+    //evita abrir o menu de saída mais de uma vez enquanto o atraso ainda está correndo
+    private bool exitMenuPending;
 
     public bool soundsOn;
     public Image soundSprite;
@@ -87,12 +89,17 @@
         {
             optionsMenu.SetActive(false);
             
+            optionsMenuOn = false;
+
             loadingCanvas.SetActive(false);
             exitMenu.SetActive(false);
 
             gameplayCanvas.SetActive(false);
 
             activeMenu.SetActive(true);
+
+            //mantém o estado do menu de saída de acordo com o menu que ficou ativo
+            exitMenuOn = activeMenu == exitMenu;
         }
     }
 
@@ -102,20 +109,70 @@
         {
             if (GameManager.I.inGame)
             {
-                StartCoroutine(ShowExitDelayed());
+                //se o menu de saída já está aberto, o Escape o fecha e volta ao jogo
+                if (exitMenuOn)
+                {
+                    HideExitMenu();
+                }
+                else if (!exitMenuPending)
+                {
+                    StartCoroutine(ShowExitDelayed());
+                }
             }
         }
     }
 
     IEnumerator ShowExitDelayed()
     {
-        yield return new WaitForSeconds(0.2f);
+        exitMenuPending = true;
+
+        //usa o tempo real para que o atraso funcione mesmo com o jogo congelado (Time.timeScale = 0)
+        float showAt = Time.realtimeSinceStartup + 0.2f;
+        while (Time.realtimeSinceStartup < showAt)
+        {
+            yield return null;
+        }
+
+        exitMenuPending = false;
+
+        //a partida pode ter terminado durante o atraso
+        if (GameManager.I.inGame)
+        {
+            ShowExitMenu();
+        }
+    }
+
+    //abre o menu de saída e congela o jogo enquanto ele estiver aberto
+    public void ShowExitMenu()
+    {
         EnableMenu(exitMenu);
+        FreezeGame();
+    }
+
+    //fecha o menu de saída, volta à interface do jogo e descongela o jogo
+    public void HideExitMenu()
+    {
+        if (!exitMenuOn)
+        {
+            return;
+        }
+
+        exitMenu.SetActive(false);
+        exitMenuOn = false;
+        gameplayCanvas.SetActive(true);
+        UnFreezeGame();
     }
 
     //desabilita o menu passado por parâmetro
     public void DisableMenu(GameObject activeMenu)
     {
+        //o menu de saída congela o jogo, então fechá-lo também precisa descongelar
+        if (activeMenu == exitMenu)
+        {
+            HideExitMenu();
+            return;
+        }
+
         activeMenu.SetActive(false);
     }
 
@@ -224,11 +281,15 @@
     //restarta a scene
     public void RestartScene()
     {
+        //garante que a próxima scene não comece congelada por um menu aberto
+        Time.timeScale = 1;
         Application.LoadLevel(Application.loadedLevel);
     }
     //retorna ao MainMenu
     public void MainMenu()
     {
+        //garante que o MainMenu não comece congelado por um menu aberto
+        Time.timeScale = 1;
         Application.LoadLevel(0);
     }
     //abre as urls, caso tenham colocado será utilizado
